The "Starost pjesme" page lets the three song-age intervals be set to any values at all. Nothing tells the user that the second interval should be larger than the first and the third larger than the second, or that a negative interval makes no sense. A wrong order is saved silently and only shows up later as odd age marks in the History view. The page should state the rule and point at each interval that breaks it as the user types. What gets stored and how the values are bound must not change.

Today the page has one group box with three rows. Each row is a label with an `UltraNumericEditor` beside it, and `BindControls` binds each editor's `Value` to one column of `SongHistory` in `dsSettings`. The labels only say "Prvi interval:", "Drugi interval:" and "Treći interval:". The editors have no range set and no handlers. Any number the editor accepts goes straight into the settings data through the binding.

The intervals are boundaries for how long ago a song was played, so they only make sense as a rising sequence. The page does not say that and does not check it. With 10, 5 and 8 in the three editors, nothing on screen reacts. The values are stored as they are, and the History marking then works from boundaries that overlap or are empty. The same is true of a negative value such as -3 in the first editor. The cause is plain: the form holds data binding and layout, and nothing else.

I want two things. A short line under the three rows should state the rule. A live check should mark every editor whose value breaks it, with the reason shown beside that editor. The check should run whenever any of the three values changes, including when the binding first fills them. An out-of-order editor then shows up as soon as the page opens, before anyone touches it.

The code offers a few ways to do this. One is to set `MinValue` on each editor in `InitializeComponent`, which would stop negative input at the editor itself. I am wary of that. If saved settings already hold a negative interval, the binding would push a value below the editor's minimum, and the editor may refuse it or throw while the page loads. Marking a negative value is safer than forbidding it. The page still opens, and the user sees what is wrong.

A second way is to hook `Validating` and set `e.Cancel` when the order is broken, so the binding never writes a bad value. That traps the user. Suppose the intervals are 10, 20 and 30 and the goal is 40, 50 and 60. The first step, setting the first interval to 40, is already "out of order" against the second, so focus cannot leave the first editor and the change cannot be finished. Any check that looks at neighbours while the user edits has to warn, not block. So I take the warning approach. The stored values stay exactly as the binding writes them today, and the `BindControls` binding lines stay as they are.

For the warning itself I use a `System.Windows.Forms.ErrorProvider`. It is part of the standard WinForms library the form already rests on. It puts an icon beside a control with a tooltip text, and that suits a per-editor message. The designer field `components` is declared but never created today, so I create the container at the top of `InitializeComponent` and build the error provider on it. The existing `Dispose` already disposes `components` when it is not null, so the provider is released with no change to `Dispose`. I set `BlinkStyle` to `NeverBlink`. The icon flashing while the user types would be more irritating than helpful.

The check works over the three editors in order and tracks the largest value seen so far. For each editor it reads `Value`. A null or `DBNull` value is treated as empty: the editor's error is cleared, and it does not take part in the comparison. For a value it can read, a negative value gets the message that an interval must not be negative. Otherwise, if there is an earlier value and the current one is not strictly greater than the largest earlier value, it gets the message that the interval must be greater than the previous one, with that value in brackets. Then the running maximum is updated. Comparing against the running maximum, not just the editor right before, matters in the 10, 5, 8 case. Against the editor right before, 8 would pass next to 5, yet it still lies below the first boundary of 10.

Reading the values I use `System.Convert.ToDecimal`, not an integer conversion. I do not know for certain what type the bound columns have. The editor may hand back a double or a decimal, and decimal compares any of them exactly without rounding a fractional interval into false equality. I keep the reading in a small static helper that returns whether there was a value, so the loop stays readable and the empty case is handled in one place.

Strictly greater is a deliberate choice. Two equal boundaries would make the band between them empty, which is the kind of setup the rule is meant to catch. So 10, 10 and 20 marks the second editor with "mora biti veći od prethodnog (10)".

The wiring goes into the constructor after `InitializeComponent`. All three editors get the same `ValueChanged` handler, which just calls the check. I keep it out of the designer region, so that reopening the form in the designer does not disturb hand-written event hookups. At the end of `BindControls` I also call the check once. That way the marks are right after binding even if the binding filled the values before the handlers saw a change.

The rule line is a fourth `UltraLabel` in the group box, on the same 32-pixel step as the rows above. The labels sit at y 27, 59 and 91, so the new one goes at y 123 with x 24 like the others. It gets width 408 so that it spans under both the label column and the editor column, and tab index 6 after the last editor's 5. Its text is in Croatian like the rest of the page: each interval must be greater than the previous one, and values must not be negative. The doc comment on `InitializeComponent` lists the row positions, so I extend it to mention the hint row. Otherwise it would describe the layout only in part. I also add a sentence to the header comment, because the page now does more than bind.

Two examples show the difference. With 10, 5 and 8, the present lines show nothing and store all three. Under the new lines, the second editor reads "Interval mora biti veći od prethodnog (10)." and so does the third, since 8 is not above the running maximum of 10, while the first editor stays clean. The stored values are still 10, 5 and 8 until the user fixes them. With 7, 14 and 30, both versions behave the same: no marks appear, and the values are stored as before.

Some edge cases need care. If the first editor is empty and the other two hold 5 and 3, the first is skipped. 5 becomes the first real value, and 3 is flagged. A value of 0 in the first editor is allowed, since only values below zero count as negative, and a later 0 is flagged as not greater. When a fix in one editor removes a problem in another, the whole sequence is checked again on every change, so stale icons are cleared. A test should pin down these cases: the running-maximum case 10, 5, 8; the equality case 10, 10, 20; the negative first value -3; the empty-editor skip; and clean input that must show no errors. It should also confirm that the bound `SongHistory` values are exactly what the user typed in every case, since the feature only warns.

@@ -1,7 +1,8 @@
 /*
  * Lays out three numeric editors for song-age intervals in one group box. BindControls ties each
  * editor to one column of the SongHistory table in dsSettings, so the page only edits those values
- * through data binding.
+ * through data binding. An error provider marks each interval that is negative or not greater than
+ * the intervals before it; the marks only warn and never stop the binding from storing a value.
  */
 namespace BelveTro.ControlPanel.BazaPjesama
 {
@@ -17,11 +18,17 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor numHistoryInterval2;
         private Infragistics.Win.Misc.UltraLabel lblSongHistoryInterval2;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor numHistoryInterval3;
+        private Infragistics.Win.Misc.UltraLabel lblIntervalOrderHint;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.Container components = null;
 
         public StarostPjesmeForm()
         {
             InitializeComponent();
+
+            this.numHistoryInterval1.ValueChanged += new System.EventHandler(this.numHistoryInterval_ValueChanged);
+            this.numHistoryInterval2.ValueChanged += new System.EventHandler(this.numHistoryInterval_ValueChanged);
+            this.numHistoryInterval3.ValueChanged += new System.EventHandler(this.numHistoryInterval_ValueChanged);
         }
 
         /// <summary>
@@ -38,10 +45,13 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Rows step 32 pixels: labels sit at y 27, 59 and 91, and editors at y 24, 56 and 88, so
-        /// each editor is 3 pixels above its label.
+        /// each editor is 3 pixels above its label. The ordering hint follows on the same step at y 123.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblIntervalOrderHint = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.lblSongHistoryInterval0 = new Infragistics.Win.Misc.UltraLabel();
             this.numHistoryInterval1 = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
@@ -64,6 +74,7 @@
             this.ultraGroupBox2.Controls.Add(this.numHistoryInterval2);
             this.ultraGroupBox2.Controls.Add(this.lblSongHistoryInterval2);
             this.ultraGroupBox2.Controls.Add(this.numHistoryInterval3);
+            this.ultraGroupBox2.Controls.Add(this.lblIntervalOrderHint);
             this.ultraGroupBox2.Location = new System.Drawing.Point(0, 36);
             this.ultraGroupBox2.Name = "ultraGroupBox2";
             this.ultraGroupBox2.Size = new System.Drawing.Size(624, 380);
@@ -116,6 +127,18 @@
             this.numHistoryInterval3.Name = "numHistoryInterval3";
             this.numHistoryInterval3.Size = new System.Drawing.Size(100, 21);
             this.numHistoryInterval3.TabIndex = 5;
+            // 
+            // lblIntervalOrderHint
+            // 
+            this.lblIntervalOrderHint.Location = new System.Drawing.Point(24, 123);
+            this.lblIntervalOrderHint.Name = "lblIntervalOrderHint";
+            this.lblIntervalOrderHint.Size = new System.Drawing.Size(408, 20);
+            this.lblIntervalOrderHint.TabIndex = 6;
+            this.lblIntervalOrderHint.Text = "Svaki interval mora biti veći od prethodnog; vrijednosti ne smiju biti negativne.";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // StarostPjesmeForm
             // 
@@ -137,6 +160,56 @@
             this.numHistoryInterval1.DataBindings.Add("Value", this.dsSettings, "SongHistory.SongHistoryInterval0");
             this.numHistoryInterval2.DataBindings.Add("Value", this.dsSettings, "SongHistory.SongHistoryInterval1");
             this.numHistoryInterval3.DataBindings.Add("Value", this.dsSettings, "SongHistory.SongHistoryInterval2");
+
+            CheckIntervalOrder();
+        }
+
+        private void numHistoryInterval_ValueChanged(object sender, System.EventArgs e)
+        {
+            CheckIntervalOrder();
+        }
+
+        /// <summary>
+        /// Marks every interval editor that is negative or not strictly greater than the largest
+        /// interval before it. Empty editors are skipped. Only warns; the bound values stay as typed.
+        /// </summary>
+        private void CheckIntervalOrder()
+        {
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor[] editors = new Infragistics.Win.UltraWinEditors.UltraNumericEditor[]
+                { this.numHistoryInterval1, this.numHistoryInterval2, this.numHistoryInterval3 };
+
+            bool havePrevious = false;
+            decimal previous = 0;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                decimal current;
+                if (!TryGetIntervalValue(editors[i], out current))
+                {
+                    this.errorProvider.SetError(editors[i], string.Empty);
+                    continue;
+                }
+
+                string error = string.Empty;
+                if (current < 0)
+                    error = "Interval ne smije biti negativan.";
+                else if (havePrevious && current <= previous)
+                    error = "Interval mora biti veći od prethodnog (" + previous + ").";
+                this.errorProvider.SetError(editors[i], error);
+
+                if (!havePrevious || current > previous)
+                    previous = current;
+                havePrevious = true;
+            }
+        }
+
+        private static bool TryGetIntervalValue(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor, out decimal value)
+        {
+            value = 0;
+            object raw = editor.Value;
+            if (raw == null || raw is System.DBNull)
+                return false;
+            value = System.Convert.ToDecimal(raw);
+            return true;
         }
     }
 }
